Moving a field up or down on the model field sort page can put the fields in the wrong order. When fields still have order 0, or share a number, one click can send an untouched field to the top or leave the chosen field where it was, and the highlight then lands on a different field. One click should move the selected field exactly one place in the currently saved order, keep every other field in sequence and keep the moved field highlighted. Order numbers that are already distinct and rising should only be exchanged, as they are today.

The page moves a field by exchanging the DisplayOrder of two neighbours. That works only if the numbers rise strictly down the list, and nothing here ensures that they do. SetOrder handles one special case, an order of 0, and handles it by giving the field its own ModelFieldId as its number. It looks only at the two fields it receives, although the list box is sorted over all fields of the model.

The id is a poor stand-in for a position, because it has no relation to the numbers the other fields carry. Take fields 7, 9 and 12, all at 0, which the list shows in that order because ModelFieldId breaks the tie. Moving 9 up turns the pair into 9 and 7 and then exchanges them, so field 9 holds 7 and field 7 holds 9. Field 12 still holds 0. The rebound list is 12, 9, 7: a field nobody touched has jumped to the top.

A mixed pair fails in another way. Suppose field 50 is at 0 and field 4 is at 3, so the list shows 50 and then 4. Moving 4 up first sets field 50 to 50, and the exchange leaves field 4 at 50 and field 50 at 3. The list still reads 50, 4, so the click has moved nothing, and field 4 now carries a number that may put it behind later fields as well. Two fields that share a non-zero number, say 5 and 5, exchange equal values, which has no effect at all.

The highlight hides these failures. Both handlers reselect by position, index - 1 or index + 1, on the assumption that the exchange succeeded. In the first example that selects field 12, and the next click on the up or down button then acts on the wrong field. The selection should follow the field's id, which is already the value of each list item.

The cause is therefore the precondition of the exchange, so that is what I restore. Before exchanging, SetOrder walks the list items from top to bottom and remembers the last number it saw, starting from 0. A field whose number is not greater than that gets the last number plus one and is saved. Any other field keeps its number. After the walk the numbers rise strictly in the order the list shows, and exchanging two neighbours can only exchange those two places.

With the first example the walk gives 1, 2 and 3 to fields 7, 9 and 12. The exchange leaves field 9 at 1 and field 7 at 2, with 12 at 3, so the list reads 9, 7, 12. In the mixed example field 50 becomes 1 and field 4 keeps 3; after the exchange field 4 holds 1 and field 50 holds 3, which is the move that was asked for. The pair at 5 and 5 becomes 5 and 6 and then trades those.

A simpler choice would be to write positions 1 to n on every move. I prefer not to, because DisplayOrder may well be entered by hand elsewhere, and gaps such as 10, 20, 30 are probably deliberate. Raising only the numbers that break the sequence keeps such values: moving the second of those fields up still ends in 20, 10, 30 across the same three fields, with saves for the two moved ones only. Patching the zero case alone, for instance by picking a different substitute number, would not help with repeated non-zero numbers or with fields outside the pair.

The walk relies on the list items being the model's fields in saved order, and on postback that is not certain. The items come back as they were when the page was last rendered, and another administrator may have sorted, added or removed fields since. Today a stale list only makes the exchange pick the wrong neighbour; with renumbering it could also rewrite numbers according to an outdated sequence. So the move first remembers the selected id, calls BindData to read the current order, and finds the field again by its id.

That refresh creates some cases to settle. If the field no longer exists, nothing is moved and the list stays as BindData leaves it. If the field has meanwhile reached the end it is being moved towards, the target falls outside the list, so no order is written, but the refreshed list is shown with the field still selected. With nothing selected, the down handler lets the call through, since -1 is below the last index of a list that has items; the empty value matches no item, so again nothing is written.

The up and down handlers differ only in direction once this is in place, so I give them one shared method that takes a step of -1 or 1. Their own checks at the top and bottom of the list stay, which means a click with the first field selected still returns at once on the way up, and likewise for the last field on the way down. A separate small method does the selecting by id: it clears the old selection before marking the item, because BindData may have selected the first one.

One detail inside SetOrder needs care. The two fields arrive as loaded objects, and the exchange afterwards reads and saves those same objects. If the walk loaded second copies of them, a new number would land on the copy while the exchange still used the old one. So for those two ids the walk uses the objects passed in, and it loads only the remaining fields. A field that cannot be loaded is skipped. The signature of SetOrder stays as it is, and so does the single SaveLog call before the exchange.

The cost is one extra list read per move and one load for each field outside the pair. A content model probably has a few dozen fields at most, and this runs only when an administrator clicks a button, so I accept it. I do not read the fields out of the result of GetListByCondition instead, because the code here only binds that result and its element type would have to be checked first. The saves are separate calls, as they already are, so a failure halfway can leave some fields renumbered; since the walk goes from the top and preserves sequence, the next click probably completes the job.

Three comments stop being true and need to follow the code. The summary at the top describes how the handlers load and exchange the pair, the remark in BindData says the tie-break matches the ids handed out for zero orders, and the explanation in SetOrder describes that substitution. The tie-break itself matters more than before, because the walk hands out numbers in exactly that sequence.

Tests should pin the resulting sequence and the selected id together, since either can be wrong alone. The useful cases are three fields at 0 with the middle one moved up and then down, a field at 0 above one with a small number, and two fields sharing 5. A set at 10, 20, 30 should show that only the two moved fields change their numbers. A last case changes the saved order after the page is rendered and checks that the move is relative to the new order.

@@ -1,9 +1,10 @@
 /*
  * Reorders the fields of one content model by swapping the DisplayOrder of two neighbouring
  * fields. The first load reads cid, keeps the model in view state and binds its fields into a list
- * box. The up and down handlers load the selected field and its neighbour, call SetOrder to swap
- * them, rebind the list and reselect the moved field. Submit only runs parent.reset() in the
- * browser.
+ * box. The up and down handlers re-read the saved order, call SetOrder to swap the selected field
+ * with its neighbour, rebind the list and reselect the moved field by its id. SetOrder first makes
+ * the DisplayOrder values rise strictly down the list, because a swap moves a field by exactly one
+ * place only when no two fields share a number. Submit only runs parent.reset() in the browser.
  */
 using System;
 using System.Web;
@@ -53,14 +54,7 @@
             // Index 0 (top) and -1 (nothing selected) have no field above them.
             if (lbfiled.SelectedIndex <= 0)
                 return;
-            int index = lbfiled.SelectedIndex;
-            SetOrder(m_ModelFieldManage.GetInfoById(TypeHelper.ParseInt(lbfiled.SelectedValue))
-                , m_ModelFieldManage.GetInfoById(TypeHelper.ParseInt(lbfiled.Items[index - 1].Value)));
-            BindData();
-            // After the rebind the list shows the new order, so the highlight moves with the
-            // field; for example, a field moved up from index 3 is now selected at index 2.
-            lbfiled.SelectedIndex = -1;
-            lbfiled.Items[index - 1].Selected = true;
+            MoveSelectedField(-1);
 
         }
 
@@ -70,18 +64,48 @@
             // The last item has nothing below it.
             if (lbfiled.SelectedIndex >= lbfiled.Items.Count - 1)
                 return;
-            int index = lbfiled.SelectedIndex;
-            SetOrder(m_ModelFieldManage.GetInfoById(TypeHelper.ParseInt(lbfiled.SelectedValue))
-                , m_ModelFieldManage.GetInfoById(TypeHelper.ParseInt(lbfiled.Items[index + 1].Value)));
+            MoveSelectedField(1);
+        }
+
+        protected void btnSubmit_Click(object sender, EventArgs e)
+        {
+            ExecuteJs("parent.reset();");
+
+        }
+
+        // Moves the selected field by one place: step is -1 for up and 1 for down.
+        private void MoveSelectedField(int step)
+        {
+            string fieldId = lbfiled.SelectedValue;
+
+            // The posted list may be older than the saved order, and SetOrder numbers the fields
+            // by the list, so the current order is read before anything is written.
             BindData();
+            ListItem item = lbfiled.Items.FindByValue(fieldId);
+            // Nothing was selected, or the field has been deleted in the meantime.
+            if (item == null)
+                return;
+
+            int index = lbfiled.Items.IndexOf(item);
+            int target = index + step;
+            // In the current order the field may already be at the end it is moving towards.
+            if (target >= 0 && target < lbfiled.Items.Count)
+            {
+                SetOrder(m_ModelFieldManage.GetInfoById(TypeHelper.ParseInt(fieldId))
+                    , m_ModelFieldManage.GetInfoById(TypeHelper.ParseInt(lbfiled.Items[target].Value)));
+                BindData();
+            }
+            SelectField(fieldId);
+        }
+
+        // Selects by id, so the highlight stays on the field wherever the rebind has put it.
+        private void SelectField(string fieldId)
+        {
+            ListItem item = lbfiled.Items.FindByValue(fieldId);
+            if (item == null)
+                return;
             lbfiled.SelectedIndex = -1;
-            lbfiled.Items[index + 1].Selected = true;
-        }
-
-        protected void btnSubmit_Click(object sender, EventArgs e)
-        {
-            ExecuteJs("parent.reset();");
-
+            item.Selected = true;
         }
         #endregion
 
@@ -112,7 +136,8 @@
             int.TryParse(this.GetRequestViewState("cid"), out m_cid);
 
             // ModelFieldId breaks ties in DisplayOrder, for example when several fields are still
-            // 0. This matches the ids SetOrder gives to such fields before it swaps them.
+            // 0. SetOrder walks the items in this same sequence when it replaces such numbers, so
+            // the fields that are not being moved stay where the list shows them.
             this.lbfiled.DataSource = m_ModelFieldManage.GetListByCondition(0, " and ModelId=" + m_cid.ToString() + " ", "DisplayOrder,ModelFieldId");
             lbfiled.DataTextField = "Name";
             lbfiled.DataValueField = "ModelFieldId";
@@ -136,18 +161,31 @@
         {
             if (oinfo1 != null && oinfo2 != null)
             {
-                // A zero order is first replaced by the field's own id and saved. For example,
-                // fields 7 and 9 both at 0 become 7 and 9 and then swap to 9 and 7; swapping 0
-                // with 0 would change nothing.
-                if (oinfo1.DisplayOrder == 0)
+                // The orders must rise strictly down the list before two of them are swapped. For
+                // example, fields 7, 9 and 12 all at 0 become 1, 2 and 3, and swapping 7 with 9
+                // then gives 2, 1 and 3. Orders that already rise are kept.
+                int iLastOrder = 0;
+                foreach (ListItem item in lbfiled.Items)
                 {
-                    oinfo1.DisplayOrder = oinfo1.ModelFieldId;
-                    m_ModelFieldManage.Save(oinfo1);
-                }
-                if (oinfo2.DisplayOrder == 0)
-                {
-                    oinfo2.DisplayOrder = oinfo2.ModelFieldId;
-                    m_ModelFieldManage.Save(oinfo2);
+                    int iFieldId = TypeHelper.ParseInt(item.Value);
+                    ModelFieldInfo oinfo;
+                    // The swap below reads and saves oinfo1 and oinfo2, so a new order for these
+                    // two fields has to be set on the same objects.
+                    if (iFieldId == oinfo1.ModelFieldId)
+                        oinfo = oinfo1;
+                    else if (iFieldId == oinfo2.ModelFieldId)
+                        oinfo = oinfo2;
+                    else
+                        oinfo = m_ModelFieldManage.GetInfoById(iFieldId);
+                    if (oinfo == null)
+                        continue;
+
+                    if (oinfo.DisplayOrder <= iLastOrder)
+                    {
+                        oinfo.DisplayOrder = iLastOrder + 1;
+                        m_ModelFieldManage.Save(oinfo);
+                    }
+                    iLastOrder = oinfo.DisplayOrder;
                 }
                 base.SaveLog(LogKeys.OperObject.ModelField, LogKeys.OperResult.Sort, oinfo1.ModelId.ToString());
                 // The swap writes both records back, each with the other's previous order.
